A user address keeps its province, city, county and street as separate values, and nothing on the entity turns them into text a person can read. Every screen or delivery slip has to join the pieces itself, handling blank names and cities that carry the same name as their province. We want an address to give its region, and its whole address, as one line. Blank parts are left out and a region name repeated at the next level appears once. Callers can pick the separator, a space by default, and can ask for recipient name and mobile in front. Stored data must stay as it is.

The entity is purely a holder of parts today. The region names sit in their own properties, the street is in Address, and the recipient is in UserName and Mobile. The constructor copies each argument into its property and the setters replace one value at a time. Nothing reads the parts back together, so anyone who wants a line to show or print has to know the right order and join them by hand.

Joining by hand looks trivial but has two traps. The first is blanks. The address manager creates the entity with region ids of 0 and empty strings for every text field, and fills them in afterwards, so an address whose region is still empty is a state the type allows. The second is repetition: a municipality is commonly recorded with the same name as province and as city, and a naive join prints it twice.

Take Province "北京市", City "北京市", County "海淀区" and Address "中关村大街1号". With the present class a caller that joins the four properties with spaces gets "北京市 北京市 海淀区 中关村大街1号". With the new GetFullAddress the same values give "北京市 海淀区 中关村大街1号", and GetRegion alone gives "北京市 海淀区". If the region names are all empty, a hand-written join starts with three stray spaces, while GetFullAddress returns just the street and GetRegion returns an empty string.

I put this on the entity because every input it needs is already there, and the rule about repeated names belongs with the region fields. A helper in each consumer would let the rule drift between a list page and a delivery slip. I also split out the region text, since a summary view often needs only that, and the full line can be built on the same list of parts.

I make these methods rather than properties. Stored data has to stay as it is, and a method can never be taken for a column by the mapping or turn up as an extra field if the entity is serialized somewhere. A stored full-address column would be worse still: the region fields have internal setters and are assigned one after another from outside the class, so a saved copy would go stale unless each assignment refreshed it. Computing the text on demand always reflects the current fields.

For the repetition rule I compare each region name with the last one kept, not only city with province. That covers the municipality case and also a county recorded under its city's name, with one loop and no special branch. The comparison is exact after trimming, so "吉林省" and "吉林市" both remain. Because blanks are skipped before the comparison, an empty city between a province and a county of the same name still yields one entry, which reads correctly.

The street is deliberately outside that rule. If someone typed the province into the street field, it will show twice. Detecting that would mean guessing at prefixes in free text, and a wrong guess would drop real address content. I would rather state on Address that it is meant for the street part only, without the region names, and leave the text alone.

The recipient is optional and off by default, because an address line on its own is the more common need and a mobile number should appear only where the caller asks for it. When it is asked for, name and mobile come first, then region, then street. SetMobile assigns with no check in its body, so a null or blank mobile is possible, and the line has to cope. With UserName "Li", a null Mobile and the values above, the result is "Li 北京市 海淀区 中关村大街1号", with no gap where the number would have been.

Each part is trimmed as it goes into the line. The setters store what they are given, so a street saved with a trailing space would otherwise leave uneven spacing. Only the output is trimmed; the properties keep their exact values, and SetMobile still assigns and returns this as it does now. The separator is a parameter with a space as its default. Passing an empty string gives the run-together form usual in Chinese text, and a null separator behaves the same, since string.Join treats null as empty.

Around the code, the header comment should mention the new text methods and say that they store nothing, and the comment on SetMobile should say what a blank number means for the full line. The only import needed is System.Collections.Generic, for the list of parts. Callers that construct the entity, set its region fields or use the setters need no change, because no existing signature moves.

Tests should pin down an ordinary address with three different region names, the municipality case, an entity whose region names are all empty, and a blank city between two filled levels. For the recipient form, I want one case with both name and mobile and one with a null mobile. One more should pass an empty separator, and one should store a street with surrounding spaces, checking that the line is trimmed while Address itself is unchanged.

@@ -3,9 +3,11 @@
  * with their names, the street address, the recipient name, the mobile number and a default flag.
  * Region fields and the default flag have internal setters, so code in this assembly, such as the
  * address manager, assigns them directly. Address, name and mobile change only through the
- * chainable setters.
+ * chainable setters. GetRegion and GetFullAddress build one line of display text from the current
+ * values; that text is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +24,11 @@
 [Index(nameof(CreatorId))]
 public class UserAddresses : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    /// <summary>
+    /// Placed between the parts of the display text when the caller gives no separator.
+    /// </summary>
+    public const string DefaultPartSeparator = " ";
+
     public Guid? TenantId { get; set; }
 
     public int ProvinceId{ get; internal set; }
@@ -39,6 +46,9 @@
     [MaxLength(200)]
     public string County{ get; internal set; }
 
+    /// <summary>
+    /// Street part only, meant to be given without the region names. GetFullAddress puts those in front.
+    /// </summary>
     [MaxLength(500)]
     public string Address{ get; private set; }
 
@@ -70,6 +80,35 @@
     }
 
     /// <summary>
+    /// Region names from province down to county in one line. Blank names are left out, and a name
+    /// that repeats the level above it, as in a municipality, appears once.
+    /// </summary>
+    public string GetRegion(string separator = DefaultPartSeparator)
+    {
+        return string.Join(separator, GetRegionParts());
+    }
+
+    private List<string> GetRegionParts()
+    {
+        var parts = new List<string>();
+        foreach (var name in new[] { Province, City, County })
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            var trimmed = name.Trim();
+            if (parts.Count == 0 || parts[parts.Count - 1] != trimmed)
+            {
+                parts.Add(trimmed);
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// Check.NotNullOrWhiteSpace throws on null, empty or whitespace. Otherwise the value is stored
     /// as given, without trimming.
     /// </summary>
@@ -90,11 +129,37 @@
 
     /// <summary>
     /// Assigns without any check in the body, so unlike the other two setters it accepts null or
-    /// blank here.
+    /// blank here. GetFullAddress leaves a blank mobile out of its text.
     /// </summary>
     public UserAddresses SetMobile([RegularExpression("^1[3456789]\\d{9}$", ErrorMessage = "{0}格式不正确")]string mobile)
     {
         Mobile = mobile;
         return this;
     }
+
+    /// <summary>
+    /// Region and street in one line, with the recipient name and mobile in front when
+    /// includeRecipient is true. Parts are trimmed in the text, and blank ones are left out.
+    /// </summary>
+    public string GetFullAddress(bool includeRecipient = false, string separator = DefaultPartSeparator)
+    {
+        var parts = new List<string>();
+        if (includeRecipient)
+        {
+            AddPart(parts, UserName);
+            AddPart(parts, Mobile);
+        }
+
+        parts.AddRange(GetRegionParts());
+        AddPart(parts, Address);
+        return string.Join(separator, parts);
+    }
+
+    private static void AddPart(List<string> parts, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            parts.Add(value.Trim());
+        }
+    }
 }
